The exclusive option panel only reports its selection as a number. A caller who wants to know which option is selected has to keep its own copy of the option list and look the index up. A caller who wants to react when the user picks another option has no notification to subscribe to. The panel should expose the selected option itself as a settable `SelectedOption` property and raise a `SelectionChanged` event whenever the selection changes. Setting the selected option should select it, and an option that the panel does not display should clear the selection.

Today the panel has one selection-related member, the `SelectedIndex` dependency property. It is registered with a default of -1 and a change callback. The static callback forwards to an instance method that walks `Values` from the end and writes `true` only at the selected index. The panel also keeps a private `options` array holding the definitions in the order they were passed in. That array is exactly what a caller would need to turn an index into a `BooleanValue`, but it is not exposed.

Code that builds a dialog from these panels starts from `BooleanValue` objects. Its natural question is "which of my options is chosen", not "which position". With only an index, the caller has to keep a parallel list and index into it, and must watch for -1 or an out-of-range value itself. There is also no event. A caller could hook the dependency property through a descriptor, but that is clumsy for such a basic need, and it is not what a user of a selection control expects.

I want two things. The first is a `SelectedOption` property of type `BooleanValue` that can be read and written. The second is a `SelectionChanged` event. I make `SelectedOption` a dependency property rather than a plain CLR property, so it can be bound the same way `SelectedIndex` can. It is registered next to `SelectedIndexProperty` with a default of `null` and its own change callback, following the existing pattern of a static callback that casts the sender and calls an instance method of the same name.

The two properties have to stay in step, and that is the delicate part. The index stays the primary state, because the existing `SelectedIndexChanged` logic is what writes `Values`, and the radio buttons probably feed their checked state into `SelectedIndex`. So when the index changes, the instance method first updates `Values` as before. It then sets `SelectedOption` to `options[selIdx]` if the index lies within `0` to `options.Length - 1`, and to `null` otherwise. Finally it raises the event. When `SelectedOption` is assigned from outside, its callback looks the option up in `options` with `System.Array.IndexOf` and assigns the result to `SelectedIndex`, which runs the normal path.

Without a guard, these two callbacks would feed each other. That is usually harmless because a dependency property does not call its change callback when the new value equals the old one. It breaks when an option object appears in the array twice. Take `options` as `a, b, a` and set `SelectedIndex` to 2. The index path sets `SelectedOption` to `a`. If the option callback then mapped `a` back, `IndexOf` would yield 0 and silently move the selection. So I add a private `synchronizingSelection` flag. It is set around the assignment in the index path, inside try/finally so an exception from a handler cannot leave it stuck. The option callback returns at once while the flag is set. With the flag, the example keeps index 2 and reports option `a`, which is correct.

Assigning `null` to `SelectedOption` means "no selection" and sets `SelectedIndex` to -1. As the existing doc comment says, that sets every value to false. Assigning an option that the panel does not display is the next case. I considered throwing, but throwing from a property-changed callback leaves the property already set to the foreign object, which is worse than not throwing. A coerce callback cannot reject the value cleanly either. So the option callback replaces an unknown option with `null`. That re-enters the same callback with `null` and lands at index -1. The result is a consistent "nothing selected" state, and I document it on the property.

It is worth tracing that foreign-option case. Suppose index 1 is selected and the caller assigns an option that is not in the array. The option callback finds index -1 and assigns `null`. The nested callback sets `SelectedIndex` to -1. The index path then clears all values and sets `SelectedOption` to `null`, which is already `null`, so no callback fires. It raises `SelectionChanged` once. The outer callback returns after its assignment. The final state is index -1, option `null`, one event. If the index was already -1, nothing changes except that `SelectedOption` goes back to `null`, and no event is raised. That is right, because the selection did not change.

Out-of-range indices need one more rule. Today, setting `SelectedIndex` to 5 on a three-option panel makes all values false, and that stays so. In the new lines, the bounds check gives `SelectedOption` the value `null` in that case, and the event still fires because the index did change. I also guard against `options` being `null`. The field is assigned in the derived constructor after the base constructor runs, and I cannot rule out a callback arriving before then. In that window both directions treat the panel as having no options.

For the event I use a plain `System.EventHandler` and a protected virtual `OnSelectionChanged`, so subclasses can hook in without subscribing to themselves. The raise uses the same null-check style as the `Changed` event in the nested link class. It is raised only from the index callback, and only after `Values` and `SelectedOption` are updated. That way handlers see a consistent panel whichever property they read. Since dependency properties skip the callback for equal values, the event fires only on a real change of `SelectedIndex`.

Here is an example under the present lines. For options `x, y, z` with `SelectedIndex` set to 2, the values become false, false, true, and the caller still has to find out separately that this means `z`. Under the new lines, the same assignment also leaves `SelectedOption` at `z` and raises `SelectionChanged` once. Going the other way, assigning `SelectedOption = y` sets `SelectedIndex` to 1, the values become false, true, false, and the event fires once.

One limit remains. The initial selection is still not reflected in `SelectedIndex`. Fixing that means touching construction order and the base class's value setup, which is a separate concern, so `SelectedOption` simply mirrors whatever `SelectedIndex` holds. I also leave the existing `IndexOf` first-match behaviour for duplicate options untouched. The new option setter uses the same rule, so setting a duplicated option selects its first occurrence, in line with the existing comment.

The doc comment of the instance `SelectedIndexChanged` method has to change, because it now does more than set values. It should say that `SelectedOption` follows and the event is raised. Nothing else in the class needs to change. The constructors, the radio button creation and the value link keep their behaviour, and `SelectedIndex` keeps its name, type and default, so existing callers compile and behave as before.

Tests should pin several things down. Setting `SelectedIndex` updates `SelectedOption`, and `null` is reported for -1 and for out-of-range values. Setting `SelectedOption` updates `SelectedIndex` and `Values`. A foreign option clears the selection to -1 and `null`. With a duplicated option at index 2, `SelectedIndex` stays 2. `SelectionChanged` fires exactly once per real change and not at all when the same index is assigned again.

@@ -18,6 +18,11 @@
 		public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(int), typeof(ExclusiveOptionPanel), new PropertyMetadata(-1, SelectedIndexChanged));
 
 		/// <summary>
+		/// Identifies the <see cref="SelectedOption"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SelectedOptionProperty = DependencyProperty.Register("SelectedOption", typeof(BooleanValue), typeof(ExclusiveOptionPanel), new PropertyMetadata(null, SelectedOptionChanged));
+
+		/// <summary>
 		/// This array lists the options in the order they were passed in. It is used to map a
 		/// checked radio button back to its index.
 		/// </summary>
@@ -27,6 +32,12 @@
 		/// separate radio groups and do not uncheck each other.
 		/// </summary>
 		private readonly string groupName = System.Guid.NewGuid().ToString();
+		/// <summary>
+		/// This flag is set while <see cref="SelectedOption"/> is updated from
+		/// <see cref="SelectedIndex"/>, so the new option is not mapped back to an index. Without it,
+		/// an option listed twice would move the selection to its first occurrence.
+		/// </summary>
+		private bool synchronizingSelection;
 
 		/// <summary>
 		/// This adapter links one radio button to the base panel's value handling.
@@ -86,15 +97,50 @@
 			((ExclusiveOptionPanel) sender).SelectedIndexChanged();
 		}
 
+		private static void SelectedOptionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+			((ExclusiveOptionPanel) sender).SelectedOptionChanged();
+		}
+
 		/// <summary>
 		/// Every value becomes true only at the selected index. With three options and index 1 the
 		/// values become false, true, false. An index of -1, or one out of range, sets them all to
-		/// false.
+		/// false. Afterwards, <see cref="SelectedOption"/> is set to the option at that index, or to
+		/// <c>null</c> if the index is -1 or out of range, and <see cref="SelectionChanged"/> is raised.
 		/// </summary>
 		private void SelectedIndexChanged() {
 			int selIdx = SelectedIndex;
 			for (int i = Values.Count - 1; i >= 0; i--)
 				Values[i] = (i == selIdx);
+
+			synchronizingSelection = true;
+			try {
+				SelectedOption = ((options != null) && (selIdx >= 0) && (selIdx < options.Length)) ? options[selIdx] : null;
+			} finally {
+				synchronizingSelection = false;
+			}
+
+			OnSelectionChanged(new System.EventArgs());
+		}
+
+		/// <summary>
+		/// Maps the newly assigned option to its index. <c>null</c> selects index -1. An option that
+		/// is not displayed in this panel is replaced by <c>null</c>, which clears the selection.
+		/// </summary>
+		private void SelectedOptionChanged() {
+			if (synchronizingSelection)
+				return;
+
+			BooleanValue selOpt = SelectedOption;
+			if (selOpt == null) {
+				SelectedIndex = -1;
+				return;
+			}
+
+			int selIdx = (options == null) ? -1 : System.Array.IndexOf(options, selOpt);
+			if (selIdx < 0)
+				SelectedOption = null;
+			else
+				SelectedIndex = selIdx;
 		}
 
 		/// <summary>
@@ -104,6 +150,30 @@
 		public int SelectedIndex {
 			get { return (int) GetValue(SelectedIndexProperty); }
 			set { SetValue(SelectedIndexProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the currently selected option.
+		/// </summary>
+		/// <value>The option at <see cref="SelectedIndex"/>, or <c>null</c> if no option is selected. Assigning an option that is not displayed in this panel clears the selection.</value>
+		public BooleanValue SelectedOption {
+			get { return (BooleanValue) GetValue(SelectedOptionProperty); }
+			set { SetValue(SelectedOptionProperty, value); }
+		}
+
+		/// <summary>
+		/// Occurs when <see cref="SelectedIndex"/> has changed. When it is raised,
+		/// <see cref="SelectedOption"/> and the option values have already been updated.
+		/// </summary>
+		public event System.EventHandler SelectionChanged;
+
+		/// <summary>
+		/// Raises the <see cref="SelectionChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnSelectionChanged(System.EventArgs e) {
+			if (SelectionChanged != null)
+				SelectionChanged(this, e);
 		}
 
 		/// <summary>
